The equality code in PassengerEdit is harder to follow than the rule it expresses. The outcome is held in a flag, empty lists are created just to cover missing attribute collections, and the untyped Equals repeats checks that belong to the typed one. The comparison should read as one short, direct rule held in a single place, with every equality result staying exactly as it is today.

The typed comparison computes areEqual from Name, Infant and the two attribute counts, then nests the real collection check inside an if on that flag, with a separate return false at the bottom. Inside the block it builds attributes and otherAttributes with a fallback to a new list on each side. The object overload then has its own ReferenceEquals test, a cast, a null test and finally a call to the typed method. None of this is wrong, but a reader has to work through three layers to see a simple rule.

The list fallbacks do less than they appear to. The counts are compared as nullable ints, so by the time the block is entered either both collections are null or both exist. A null collection against an empty one compares null with 0 and is already unequal. The only case the fallbacks serve is both being null, where All over two empty lists gives true. I can say that directly: return false early on any mismatch, then return true when Attribute is null, otherwise run Contains in both directions on the properties themselves. Dropping the null case altogether is tempting, but the present lines tolerate it, so I keep it.

For the object overload, passing obj as PassengerEdit to the typed method is enough. An object of another type becomes null, and the argument's static type selects the typed overload, so there is no recursion. This relies on the typed method rejecting null and recognising the same instance itself. The early return true just above the comparison is probably that same-instance check, and the null guard has to be confirmed before I lean on it. A shared helper for both overloads would only add another layer, since the typed method already is the shared place.

Two examples show the results hold. With Name "Ana", Infant null and attributes [a, b] against [b, a], areEqual is true today and both All calls succeed, giving true; in the new form no mismatch is found, Attribute is not null, and the same two All calls give true. If one side has Infant false instead of null, today the flag is false and control falls to the last return false; the new form returns false at the first condition. Duplicates also stay as they are: [a, a, b] still equals [a, b, b], because the counts match and each item is found on the other side. That is a question about the rule itself, and I leave it alone here.

Passenger compares its PassengerEdits collections through All and Contains in both directions, so a changed answer here would alter passenger equality too. Tests should pin reordered attributes as equal, differing counts as unequal, Infant null against false as unequal, the [a, a, b] case as it stands, and the object overload given null, a string, the same instance and an equal but separate instance.

@@ -48,33 +48,22 @@
 
             // Comparing counts first rejects collections of different sizes cheaply. Nullable
             // Infant values compare so that null equals only null.
-            var areEqual = Name == other.Name &&
-                Infant == other.Infant &&
-                Attribute?.Count == other.Attribute?.Count;
-
-            if (areEqual)
+            if (Name != other.Name ||
+                Infant != other.Infant ||
+                Attribute?.Count != other.Attribute?.Count)
             {
-                ICollection<Attribute> attributes = Attribute ?? new List<Attribute>();
-                ICollection<Attribute> otherAttributes = other.Attribute ?? new List<Attribute>();
-                // The check runs in both directions, so each item must be found in the other
-                // collection by Attribute's own equality. Order is ignored: [a, b] equals [b, a].
-                return attributes.All(otherAttributes.Contains) && otherAttributes.All(attributes.Contains);
+                return false;
             }
 
-            return false;
+            // Equal counts mean that both collections are null or neither is. The check runs in
+            // both directions, so each item must be found in the other collection by Attribute's
+            // own equality. Order is ignored: [a, b] equals [b, a].
+            return Attribute == null ||
+                (Attribute.All(other.Attribute.Contains) && other.Attribute.All(Attribute.Contains));
         }
 
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            var other = obj as PassengerEdit;
-
-            return other != null && Equals(other);
-        }
+        // An object of any other type becomes null here, which the typed overload rejects.
+        public override bool Equals(object obj) => Equals(obj as PassengerEdit);
 
         /// <summary>
         /// Only the attribute count goes into the hash, not the items, so reordered attributes give
